The AGENTES data access can fetch, change or delete one agent by NIT, but it cannot list the agents that are in a given state. Callers who need, for example, every agent with a particular ESTADO cannot do it here. Agents should be selectable by state, in a stable order, including agents with no state.

Every command this base class builds today is keyed by NIT. CreateSelectOneCommand writes "SELECT NIT, ESTADO FROM AGENTES WHERE NIT = :NIT" and binds one id. ESTADO is the only other column, and it is the obvious thing to filter on, but there is no command for it. A subclass that wants all agents in one state would have to write its own SQL and repeat the column names and the parameter convention that this class already owns.

I will add a protected CreateSelectByEstadoCommand(string estado) next to the other command builders, so that AgentesDAO can use it. It reuses COLUMN_NIT, COLUMN_ESTADO, CreateCommand and DbConstants.AddParameter in the same way as the existing methods. Each row still goes through MapObject. I am not overriding anything from AbstractDAO, because its virtual commands are keyed by a single id. Adding a builder does not change what the existing overrides do. I am making the method protected rather than public because the commands are only executed inside the DAO hierarchy, and the other builders are protected too.

Null is the edge case that matters. "ESTADO = :ESTADO" with a null value matches no row in SQL, so a null estado would quietly return nothing. For null I therefore build "... WHERE ESTADO IS NULL ORDER BY NIT" and add no parameter. Any other value gets one :ESTADO parameter, whose name matches the placeholder in the same way the other commands match theirs. I add ORDER BY NIT so that callers get the rows in a repeatable order. The class summary says the commands are keyed by NIT, so it needs to mention the new query.

A test should check both shapes. With estado "A", the command text is "SELECT NIT, ESTADO FROM AGENTES WHERE ESTADO = :ESTADO ORDER BY NIT" and the command has exactly one parameter. With estado null, the text ends in "ESTADO IS NULL ORDER BY NIT" and the command has no parameters. Today neither of these commands exists, and the only query available is the single-row lookup by NIT.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// This class is a base class for AgentesDAO class: the commands of the AGENTES table, keyed
-	/// by NIT.
+	/// by NIT, plus a query of the agents that share one ESTADO.
 	/// </summary>
 	public class AgentesDAOBase : AbstractDAO
 	{
@@ -92,5 +92,22 @@
 			DbConstants.AddParameter(command, COLUMN_NIT, id);
 			return command;
 		}
+
+
+		/// <summary>
+		/// Builds the query for every agent in the given state, ordered by NIT. A null state
+		/// selects the agents whose ESTADO is NULL, since "= NULL" matches no row.
+		/// </summary>
+		protected IDbCommand CreateSelectByEstadoCommand(string estado)
+		{
+			string select = "SELECT " + COLUMN_NIT + ", " + COLUMN_ESTADO + " FROM AGENTES WHERE " + COLUMN_ESTADO;
+			if (estado == null)
+			{
+				return CreateCommand(select + " IS NULL ORDER BY " + COLUMN_NIT);
+			}
+			IDbCommand command = CreateCommand(select + " = :ESTADO ORDER BY " + COLUMN_NIT);
+			DbConstants.AddParameter(command, COLUMN_ESTADO, estado);
+			return command;
+		}
 	}
 }
